Crossing a checkpoint gives no sound today. The inspector slot for a clip on the checkpoint is never read, so a designer who assigns a sound there hears nothing. The checkpoint should play that clip when the player rises past it. The volume should be adjustable per checkpoint. There should also be a choice to play it only on crossings that record a mission for the current level, so ordinary checkpoints can stay quiet. Checkpoints with no clip assigned must behave exactly as they do now.

The checkpoint has a public `audio_fullBullet` field of type `AudioClip`, and nothing reads it. When the player's y rises above the checkpoint, `Update` does several things in order. It sets `ejraShod`, cancels the dynamite timers in certain Day levels and broadcasts `OnSetPoint`. It then calls `SaveMission` under two separate level and flag conditions, turns on the camera's `setPoint` child and plays its animation, and finally calls `Destroy(gameObject)`. So a clip can be assigned in the inspector and the game will never use it. That is the gap: the field looks like a feature, but the feature was never wired up.

The clip should play at the moment of crossing, next to the existing visual feedback. Two choices matter to a designer: how loud it is, and whether every crossing makes a sound or only the ones that count as a mission for this level. I am adding two public fields next to the clip. `fullBulletVolume` defaults to 1. `fullBulletOnlyForMission` defaults to false. Public fields are how this class already exposes its options (`inMissionForNight`, `inMissionForDay`), so this stays in the file's style.

How to play the clip matters because of the `Destroy(gameObject)` that ends the crossing branch. Any `AudioSource` on the checkpoint would be destroyed in the same frame, which would cut the sound off or prevent it from starting. `AudioSource.PlayClipAtPoint` creates its own temporary object, and that object outlives the checkpoint. I considered calling `PlayOneShot` on an `AudioSource` on the camera. But the camera probably carries no such component, and requiring one would add a scene dependency that the file does not have today.

For the playback position I am using `Camera.main.transform.position`, not the checkpoint's own position. The crossing happens when the player has moved past the checkpoint, and the listener is probably on the camera. Playing at the checkpoint could make the clip quieter through 3D attenuation depending on how far the camera is. Playing at the camera keeps the volume equal to what the designer set. `Camera.main` is already used two lines later for the `setPoint` child, so this adds no new assumption.

To support the mission-only option, `Update` has to know whether a mission was recorded. Right now the two `SaveMission` calls sit in separate `if` blocks, one for Night levels with `inMissionForNight` and one for Day levels with `inMissionForDay`, and their results are not kept. I am introducing a local `missionSaved` that starts false and is set to true inside each of those blocks. The blocks keep their conditions and their calls unchanged. A level whose name contained both "Day" and "Night" with both flags set would still call `SaveMission` twice, as it does now. The sound then plays when `fullBulletOnlyForMission` is false or `missionSaved` is true.

I could have instead checked the mission result inside `SaveMission` and played the sound from there. That would tie the sound to a method that is about stored progress. It would also make the "always play" case need a second call site. Keeping one decision point in `Update` is simpler. It also places the sound after the mission bookkeeping and before the camera animation and `Destroy`, which reads naturally.

The playback itself goes in a small private method, `PlayFullBullet`. If the clip is null it returns, which keeps every checkpoint without an assigned clip exactly as silent as today. It clamps the volume with `Mathf.Clamp01`, so a value typed in above 1 or below 0 in the inspector stays in range. If the clamped volume is zero it skips playback altogether, so no temporary audio object is created for nothing. The method carries a comment explaining why it plays at the camera and not on the checkpoint, because the `Destroy` right after is the non-obvious reason.

Example one: a Night level, clip assigned, volume 1, `fullBulletOnlyForMission` false, `inMissionForNight` false. Today the crossing broadcasts `OnSetPoint`, saves nothing, shows the animation and destroys the checkpoint, with no sound. With the new lines, `missionSaved` stays false, but the mission-only option is off, so the clip plays once at volume 1 at the camera position.

Example two: the same setup with `fullBulletOnlyForMission` true. With `inMissionForNight` false the crossing stays silent, as it is today. With `inMissionForNight` true, `SaveMission` runs, `missionSaved` becomes true, and the clip plays. A volume of 1.5 is clamped to 1. A volume of -0.2 is clamped to 0, so nothing plays.

The comment block at the top of the class lists what a crossing does, in order. It has to mention the clip, or it becomes incomplete. I am updating its last sentence to say that the crossing plays the clip, optionally only when a mission is recorded, before the camera animation and destruction. Nothing else in the header changes: the 1.2-second arming, the 2-unit proximity check and the flag reset stay as they are.

Callers are not affected in their API. Elsewhere in the program, tests build a bare `GameObject` with a `SetPoint` component, and another adds the component through a helper. Neither assigns a clip, so the null check returns early and those setups behave as before. The new fields have defaults that keep existing scenes unchanged, except where a designer has already put a clip into `audio_fullBullet`. Those checkpoints now make a sound, which is the point of the task. No PlayerPrefs key, message name or timing changes.

A test should pin down four cases: the null-clip path changes nothing; the mission-only option suppresses the sound when neither mission condition holds; the option allows the sound when a mission is recorded; and out-of-range volumes are clamped, with zero meaning no playback. The zero-volume case matters because otherwise a designer who mutes one checkpoint would still get a temporary audio object on every crossing.

@@ -3,13 +3,18 @@
  * EnableToCheck after 1.2 seconds. At that point a checkpoint within 2 units of the player is
  * destroyed, while one still above the player resets its mission flag to "false" and starts
  * checking. When crossed, it broadcasts OnSetPoint, records the mission for matching Day or Night
- * levels, plays the camera's setPoint child animation and destroys itself.
+ * levels, plays the audio_fullBullet clip (optionally only when a mission is recorded), plays the
+ * camera's setPoint child animation and destroys itself.
  */
 using UnityEngine;
 
 public class SetPoint : MonoBehaviour {
 
     public AudioClip audio_fullBullet;
+    // Volume of audio_fullBullet when the checkpoint is crossed, clamped to 0..1. Zero plays nothing.
+    public float fullBulletVolume = 1f;
+    // When true, audio_fullBullet plays only on crossings that record a mission for this level.
+    public bool fullBulletOnlyForMission;
 
     Transform player;
     bool enableTocheck;
@@ -50,15 +55,22 @@
                 gameObjects[i].SendMessage("OnSetPoint", transform, SendMessageOptions.DontRequireReceiver);
             }
 
+            bool missionSaved = false;
+
             if (levelName.Contains("Night") && inMissionForNight)
             {
                 SaveMission();
+                missionSaved = true;
             }
 
             if (levelName.Contains("Day") && inMissionForDay)
             {
                 SaveMission();
+                missionSaved = true;
             }
+
+            if (!fullBulletOnlyForMission || missionSaved)
+                PlayFullBullet();
 
 
             Camera.main.transform.FindChild("setPoint").gameObject.SetActive(true);
@@ -109,6 +121,20 @@
         t.gameObject.SetActive(true);
     }
 
+    void PlayFullBullet()
+    {
+        // The checkpoint destroys itself in the same frame, so the clip is played through a
+        // temporary source at the camera instead of an AudioSource on this object.
+        if (audio_fullBullet == null)
+            return;
+
+        float volume = Mathf.Clamp01(fullBulletVolume);
+        if (volume <= 0f)
+            return;
+
+        AudioSource.PlayClipAtPoint(audio_fullBullet, Camera.main.transform.position, volume);
+    }
+
     void OnResetPoint()
     {
         PlayerPrefs.SetString(Application.loadedLevelName + "_Mission_" + transform.name, "false");
